In the second-rank hunter visuals, each styled layer name is typed as a bare string in the skill table and again in the styling code. If the two spellings drift apart, nothing fails: the effect simply appears without its colour, scale or trails. The styling is also split across two independent condition chains, so only reading every key shows that one layer cannot be styled twice. Give each styled layer name one definition that both sides share, and make it evident that at most one style applies. Every current skill must look exactly as it does now.

The file has two halves that must agree on a handful of strings. SecondHunterSkillVisuals.TryGet turns a skill id into a blueprint whose layers carry names such as "pathfinder_spikes" or "beastlord_alpha", and SecondHunterPresentation.Present compares its key argument against those names to decide how to style the instance. Today the only thing holding the halves together is that somebody typed the same literal twice. "beastlord_green" is even typed three times, because the branch that handles both knife colours compares the key again to choose between them.

The failure this invites is quiet. Suppose the wind layer in the hunter_marksman.rank2.1 entry were written as "sharpshooter_wnd". The file would still compile, TryGet would still return true, and Present would run through every comparison, match none and return. The arrow would fly with an unstyled trail, and the only symptom would be that it looks wrong on screen. With both sides naming one constant, a misspelled reference stops the build, and a wrong value is at least wrong on both sides together.

The second awkwardness is the shape of Present. The branch for "pathfinder_spikes" ends one chain, and the next line starts a fresh if for "beastlord_alpha". Nothing in the structure prevents both chains from acting on one instance; it is only the present choice of keys that does. If a later key landed in both, it would be tinted twice, with the second colour probably winning, and any scaling would stack. The header comment has to spend a sentence reassuring the reader about this, which is a good sign that the code should say it instead.

So I want a small holder of string constants, SecondHunterLayerKeys, with one entry for each of the seven names that Present styles, used in both the table and the conditions. I also want the alpha branch to become an else if, so there is one chain from wind to boom. I considered a switch, which TryGet already uses, but it would reindent every branch body and bury a small structural point under moved lines. I also considered a table of styles keyed by name, but the branches differ in kind: some tint, the wind layer goes through HunterBorderTrail.Prepare, and others call GladiatorRoarPresentation.Begin, so a table would need delegates and read worse than the chain.

An enum would give even stronger checking, but Present takes a string and BaseVisualLayer is built from one. The names are probably also used elsewhere to find the prefab or effect to spawn. That is why the constants must keep the exact text they have now, and why I keep both public signatures as they are. SkillCastVfx calls TryGet for second-awakening Hunter skills and stores the resulting blueprint under the skill id, and it needs no adjustment.

One layer deserves care: "arrow_iron", the first layer of hunter_marksman.rank2.1. It has no branch in Present, so its instance is left as it is if it comes through here. I do not give it a constant, because the holder is meant to mean "Present styles this", and a member without a branch would blur that. It stays a literal with a short comment, so the next reader does not take it for an oversight.

Two keys show that behaviour is preserved. With "beastlord_alpha", the present code fails every test in the first chain, enters the second, applies the looping tint of 0.7, 0.95, 0.8 at half alpha and multiplies the scale by 3; the new chain reaches the same branch as a further else if and does the same. With "pathfinder_spikes", the present code applies its green tint and then still tests for alpha and boom, both false; the new code applies the tint and stops there. An unknown or null key matches nothing either way, since comparing a null string with == is simply false.

The header comment must change along with this, because it describes two chains and says the names are the same strings. It should point at the shared constants and state plainly that a single chain means at most one branch acts. I mention arrow_iron there too, as the real example of a name that goes unstyled.

For tests, the valuable check is the agreement itself: walk the six skill ids, collect the layer names, and assert that each one except "arrow_iron" is among the shared constants. I would also pin the literal text of each constant, since renaming a value would now pass through both halves without complaint while possibly breaking an asset lookup. How a test reads the layers back from a blueprint still has to be checked against that type.

@@ -1,25 +1,37 @@
 /*
  * Styles the second-rank hunter visuals. SecondHunterSkillVisuals maps skill ids to blueprints
- * whose layer names are the same strings that Present branches on. Present then recolors, rescales
- * or re-enables trails on a spawned instance according to that key. Present runs two separate
- * if-chains, but no key appears in both, so at most one branch acts; an unknown key changes
- * nothing.
+ * whose styled layers are named by SecondHunterLayerKeys, the same constants that Present
+ * branches on. Present then recolors, rescales or re-enables trails on a spawned instance
+ * according to that key. It is a single if-chain, so at most one branch acts; a key without a
+ * branch, such as arrow_iron, changes nothing.
  */
 using UnityEngine;
 namespace AlreLio.Runtime
 {
+    // Layer names that Present styles. The skill table and the styling both refer to these, so the
+    // two cannot drift apart. The text itself is the layer name and must not change.
+    internal static class SecondHunterLayerKeys
+    {
+        public const string PathfinderSpikes = "pathfinder_spikes";
+        public const string PathfinderScan = "pathfinder_scan";
+        public const string BeastlordAlpha = "beastlord_alpha";
+        public const string BeastlordGreen = "beastlord_green";
+        public const string BeastlordOrange = "beastlord_orange";
+        public const string SharpshooterWind = "sharpshooter_wind";
+        public const string SharpshooterBoom = "sharpshooter_boom";
+    }
     internal static class SecondHunterPresentation
     {
         public static void Present(GameObject instance, string key)
         {
-            if (key == "sharpshooter_wind")
+            if (key == SecondHunterLayerKeys.SharpshooterWind)
             {
                 HunterBorderTrail.Prepare(instance, new Color(0.8f, 0.95f, 1f, 0.9f));
                 // Scales by multiplication, keeping the prefab's own scale as the base: a quarter
                 // as wide on X and Y and four times as long on Z.
                 instance.transform.localScale = Vector3.Scale(instance.transform.localScale, new Vector3(0.25f, 0.25f, 4f));
             }
-            else if (key == "pathfinder_scan")
+            else if (key == SecondHunterLayerKeys.PathfinderScan)
             {
                 RogueVisualPresentation.Tint(instance, new Color(0.15f, 1f, 0.1f, 0.85f), false);
                 // Assigned rather than multiplied, giving a flat 2 by 2 disc 0.12 high whatever
@@ -27,12 +39,12 @@
                 instance.transform.localScale = new Vector3(2f, 0.12f, 2f);
                 GladiatorRoarPresentation.Begin(instance);
             }
-            else if (key == "beastlord_green" || key == "beastlord_orange")
+            else if (key == SecondHunterLayerKeys.BeastlordGreen || key == SecondHunterLayerKeys.BeastlordOrange)
             {
                 // Green and orange are the two weapon layers of the same skill. The looping tint
                 // keeps them emitting, and their trail renderers are switched on, including those
                 // on inactive objects.
-                RogueVisualPresentation.Tint(instance, key == "beastlord_green"
+                RogueVisualPresentation.Tint(instance, key == SecondHunterLayerKeys.BeastlordGreen
                     ? new Color(0.15f, 1f, 0.05f, 1f) : new Color(1f, 0.35f, 0.02f, 1f), true);
                 foreach (TrailRenderer trail in instance.GetComponentsInChildren<TrailRenderer>(true))
                 {
@@ -41,13 +53,13 @@
                     trail.emitting = true;
                 }
             }
-            else if (key == "pathfinder_spikes") RogueVisualPresentation.Tint(instance, new Color(0.2f, 0.45f, 0.08f, 1f), false);
-            if (key == "beastlord_alpha")
+            else if (key == SecondHunterLayerKeys.PathfinderSpikes) RogueVisualPresentation.Tint(instance, new Color(0.2f, 0.45f, 0.08f, 1f), false);
+            else if (key == SecondHunterLayerKeys.BeastlordAlpha)
             {
                 RogueVisualPresentation.Tint(instance, new Color(0.7f, 0.95f, 0.8f, 0.5f), true);
                 instance.transform.localScale *= 3f;
             }
-            else if (key == "sharpshooter_boom")
+            else if (key == SecondHunterLayerKeys.SharpshooterBoom)
             {
                 RogueVisualPresentation.Tint(instance, new Color(0.8f, 0.95f, 1f, 1f), false);
                 // Placed 0.45 forward of the parent's origin in local space.
@@ -64,14 +76,16 @@
             // exactly; anything else returns false with a null blueprint.
             switch (id)
             {
-                case "hunter_ranger.rank2.1": blueprint = new BaseVisualBlueprint("dodge", "Dodge", 0f, false, new BaseVisualLayer("pathfinder_spikes", BaseVisualAnchor.Impact, 1.5f)); break;
-                case "hunter_ranger.rank2.2": blueprint = new BaseVisualBlueprint("crouch", "Melee", 0f, true, new BaseVisualLayer("pathfinder_scan", BaseVisualAnchor.Center, 2f)); break;
-                case "hunter_beastmaster.rank2.1": blueprint = new BaseVisualBlueprint("inquire", "Guardian", 18f, false, new BaseVisualLayer("beastlord_alpha", BaseVisualAnchor.ForwardRush, 1.5f)); break;
+                case "hunter_ranger.rank2.1": blueprint = new BaseVisualBlueprint("dodge", "Dodge", 0f, false, new BaseVisualLayer(SecondHunterLayerKeys.PathfinderSpikes, BaseVisualAnchor.Impact, 1.5f)); break;
+                case "hunter_ranger.rank2.2": blueprint = new BaseVisualBlueprint("crouch", "Melee", 0f, true, new BaseVisualLayer(SecondHunterLayerKeys.PathfinderScan, BaseVisualAnchor.Center, 2f)); break;
+                case "hunter_beastmaster.rank2.1": blueprint = new BaseVisualBlueprint("inquire", "Guardian", 18f, false, new BaseVisualLayer(SecondHunterLayerKeys.BeastlordAlpha, BaseVisualAnchor.ForwardRush, 1.5f)); break;
                 // One blueprint with two layers: green on the weapon anchor and orange on the
                 // left-weapon anchor.
-                case "hunter_beastmaster.rank2.2": blueprint = new BaseVisualBlueprint("attack_knives", "DaggerStab", 0f, false, new BaseVisualLayer("beastlord_green", BaseVisualAnchor.Weapon, 2f), new BaseVisualLayer("beastlord_orange", BaseVisualAnchor.LeftWeapon, 2f)); break;
-                case "hunter_marksman.rank2.1": blueprint = new BaseVisualBlueprint("bow_fire", "BowFire", 100f, false, new BaseVisualLayer("arrow_iron", BaseVisualAnchor.Eye, 1.5f), new BaseVisualLayer("sharpshooter_wind", BaseVisualAnchor.ProjectileTrail, 1.5f)); break;
-                case "hunter_marksman.rank2.2": blueprint = new BaseVisualBlueprint("bow_fire", "BowFire", 0f, false, new BaseVisualLayer("sharpshooter_boom", BaseVisualAnchor.Weapon, 1f)); break;
+                case "hunter_beastmaster.rank2.2": blueprint = new BaseVisualBlueprint("attack_knives", "DaggerStab", 0f, false, new BaseVisualLayer(SecondHunterLayerKeys.BeastlordGreen, BaseVisualAnchor.Weapon, 2f), new BaseVisualLayer(SecondHunterLayerKeys.BeastlordOrange, BaseVisualAnchor.LeftWeapon, 2f)); break;
+                // arrow_iron stays a plain literal because Present has no styling for it; only the
+                // wind trail is restyled.
+                case "hunter_marksman.rank2.1": blueprint = new BaseVisualBlueprint("bow_fire", "BowFire", 100f, false, new BaseVisualLayer("arrow_iron", BaseVisualAnchor.Eye, 1.5f), new BaseVisualLayer(SecondHunterLayerKeys.SharpshooterWind, BaseVisualAnchor.ProjectileTrail, 1.5f)); break;
+                case "hunter_marksman.rank2.2": blueprint = new BaseVisualBlueprint("bow_fire", "BowFire", 0f, false, new BaseVisualLayer(SecondHunterLayerKeys.SharpshooterBoom, BaseVisualAnchor.Weapon, 1f)); break;
                 default: blueprint = null; return false;
             }
             return true;
